The mail account dialog keeps its knowledge base choices in two parallel lists: the combo holds the names and a separate private list holds the ids in the same order. Every place that fills, selects or reads the combo has to keep the two in step and translate positions by hand. I'd like each combo entry to carry its own id, so the id always comes straight from the selected entry. The dialog should look and behave exactly as it does now: the same names, the same preselected account, and 0 when nothing is selected.

Right now `InitForm` walks `kbSettings` and pushes `kbItem.Id` into `m_arrKBIds` and `kbItem.Name` into `cmbKB.Items`, one after the other. It then preselects by calling `m_arrKBIds.IndexOf(item.KBItemId)`. `MailItem` reverses this with `(int) m_arrKBIds[cmbKB.SelectedIndex]`, guarded by `SelectedIndex >= 0`.

The combo and the ArrayList are two views of one list, and nothing ties them together except both being filled in the same loop. The field comment and the file header both spend words explaining the correspondence, which shows how fragile it is. Anyone who later sorts the combo, inserts a "none" entry or removes an item has to remember the hidden second list. The cast in `MailItem` also relies on the boxed ids being exactly `int`.

My plan is to put a small private nested class, `KBEntry`, into the combo. It holds the id and the name, and its `ToString` returns the name. A `DropDownList` combo draws its items from `ToString`, so the visible text stays the same. The selected item then hands back its id directly.

`MailItem` becomes a cast of `cmbKB.SelectedItem` to `KBEntry`, with `null` for no selection mapping to 0 as before. `InitForm` finds the index to preselect while it adds the entries. `Items.Add` returns the new index, and I record it for the first entry whose id equals `item.KBItemId`. That matches `IndexOf`, which also returns the first match. With no match the index stays -1, and setting `SelectedIndex` to -1 leaves the combo empty, just as now.

I considered two other options. Adding the `axKBItem` objects themselves would display whatever their `ToString` gives, and I would have to check that it is the name; it probably is not. Setting `DisplayMember`/`ValueMember` on a bound list would also work, but the dialog adds items by hand everywhere else, and the wrapper keeps that style. `m_arrKBIds` is private, so nothing outside the form depends on it. The caller in the account list only calls `InitForm`, `ShowDialog` and `MailItem`, and all three keep their signatures.

Here is an example. Say the knowledge bases are (id 3, "Sales") and (id 7, "Support"), and the account has `KBItemId` 7. Today the combo shows "Sales" and "Support", `m_arrKBIds` is [3, 7], `IndexOf(7)` gives 1, and "Support" is selected. Reading `MailItem` gives `m_arrKBIds[1]`, which is 7. With the new code the combo shows the same two names. The second entry's id equals 7, so the recorded index is 1 and "Support" is selected, and `MailItem` reads `KBEntry.Id`, which is 7. If `KBItemId` is 5, both versions leave the combo unselected and `MailItem` writes 0.

There are a few edge cases. Comparing with `==` instead of boxed `Equals` gives the same result as long as `KBItemId` is an `int`, which it probably is, since `MailItem` already assigns an `int` to it. The "call once" warning in `InitForm` still holds, because the combo is only appended to. I'll reword it to drop the mention of the id list. The header comment, the field comment and the `IndexOf` comment all describe the parallel list, so each needs rewording to match.

A test should open the dialog with two knowledge bases and a matching `KBItemId` and check that `MailItem.KBItemId` comes back unchanged. A second case should use an id that is not in the list and check that the combo has no selection and the result is 0. A third should select another entry and check that its id is returned.

@@ -3,8 +3,8 @@
  * the knowledge base and passing score, which message parts to read, forwarding, a default reply
  * and the reply template, header and footer. InitForm copies an axMailSettingsItem into the
  * controls and fills the knowledge base list, while MailItem reads the controls back into a fresh
- * item. The knowledge base combo shows names only, so m_arrKBIds keeps the matching ids in the
- * same order, letting a selected index be turned back into an id. OK and Cancel close the dialog
+ * item. Each entry of the knowledge base combo carries its id alongside the name it shows, so the
+ * selected entry gives the id directly. OK and Cancel close the dialog
  * through their DialogResult.
  */
 using System;
@@ -70,10 +70,24 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Ids of the knowledge bases listed in cmbKB, in the same order as its items, so combo
-		/// entry i has id m_arrKBIds[i].
+		/// One entry of cmbKB: a knowledge base id together with the name the combo shows.
 		/// </summary>
-		private ArrayList m_arrKBIds = new ArrayList();
+		private class KBEntry
+		{
+			public readonly int Id;
+			public readonly string Name;
+
+			public KBEntry(int id, string name)
+			{
+				Id = id;
+				Name = name;
+			}
+
+			public override string ToString()
+			{
+				return Name;
+			}
+		}
 
 		public frmEmailItem()
 		{
@@ -607,18 +621,21 @@
 			txtOutPassword.Text = item.OutPassword;
 			txtOutFrom.Text = item.OutFrom;
 			txtOutFromName.Text = item.OutFromName;
-			// Call InitForm once per form: the id list and the combo items are only appended to
-			// here, never cleared, so a second call would list each knowledge base twice.
+			// Call InitForm once per form: the combo items are only appended to here, never
+			// cleared, so a second call would list each knowledge base twice.
+			// The first entry whose id is the account's KBItemId is selected; when none matches
+			// the index stays -1, which leaves the combo with no selection, and MailItem then
+			// writes 0.
+			int nSelected = -1;
 			IEnumerator itor = kbSettings.GetEnumerator();
 			while (itor.MoveNext())
 			{
 				axKBItem kbItem = (axKBItem) itor.Current;
-				m_arrKBIds.Add(kbItem.Id);
-				cmbKB.Items.Add(kbItem.Name);
+				int nIndex = cmbKB.Items.Add(new KBEntry(kbItem.Id, kbItem.Name));
+				if (nSelected < 0 && kbItem.Id == item.KBItemId)
+					nSelected = nIndex;
 			}
-			// IndexOf returns -1 when the account's KBItemId is not among the ids, which leaves
-			// the combo with no selection, and MailItem then writes 0.
-			cmbKB.SelectedIndex = m_arrKBIds.IndexOf(item.KBItemId);
+			cmbKB.SelectedIndex = nSelected;
 			// Math.Max lifts a stored score below 1 to the control's minimum of 1, so a stored 0
 			// shows as 1.
 			numPassingScore.Value = Math.Max(1, item.PassingScore);
@@ -659,9 +676,9 @@
 				item.OutPassword = txtOutPassword.Text;
 				item.OutFrom = txtOutFrom.Text;
 				item.OutFromName = txtOutFromName.Text;
-				// Maps the selected combo position back to a knowledge base id through m_arrKBIds,
-				// and with no selection the id is 0.
-				item.KBItemId = cmbKB.SelectedIndex >= 0 ? (int) m_arrKBIds[cmbKB.SelectedIndex] : 0;
+				// The selected entry carries its knowledge base id, and with no selection the id is 0.
+				KBEntry kbEntry = (KBEntry) cmbKB.SelectedItem;
+				item.KBItemId = kbEntry != null ? kbEntry.Id : 0;
 				item.PassingScore = (int) numPassingScore.Value;
 				item.ContentText = chkContentText.Checked;
 				item.ContentHtml = chkContentHtml.Checked;
